The refresh check in the credential manager base class gives the wrong answer when a token's expiry time has no `Kind`. Such a value is taken as local time, so the result shifts with the machine's time zone. East of UTC, tokens are refreshed hours too early; west of UTC, an expired token still counts as good. An expiry of unspecified kind should be read as UTC, so that the same token gets the same answer everywhere. Expiries marked as UTC or local must behave as they do today. Please document the convention where expiry times are handed over.

The expiry branch of `ShouldRefreshToken` takes `authenticationInfo.ExpiresOn.Value`, calls `ToUniversalTime` on it, subtracts `DateTime.UtcNow` and asks for a refresh when the difference is at most `ExpiryHaste`. The subtraction and the comparison are sound. The weak point is the conversion: `ToUniversalTime` leaves a `Utc` value alone and shifts a `Local` one correctly, but it also treats `Unspecified` as local and shifts that too. The present comment admits this and asks that stored expiries carry a `Kind`, yet nothing checks it.

An unspecified kind is easy to produce. Adding seconds to an epoch built with `new DateTime(1970, 1, 1)` gives one, and so does reading a date from many stores. In the case of a token expiry such a value is most probably UTC, because token services normally state lifetimes as absolute times or as seconds since the epoch. So the present reading picks the less likely meaning and gets it wrong by exactly the machine's offset.

Take a machine two hours ahead of UTC, with the clock at 10:00 UTC and an expiry of 11:00 that means UTC but has no kind. Today the value becomes 09:00 UTC, the difference is minus one hour, and the method returns true for a token that still has an hour to live. Every call within that hour asks for a new token again. With the value read as UTC the difference is plus one hour, which is more than the five-minute haste, so the answer is false.

The other direction is worse for the user. On a machine five hours behind UTC, at 11:30 UTC, the same 11:00 expiry becomes 16:00 UTC. The difference is four and a half hours, so the method returns false and the caller carries on with a token that ran out half an hour ago. Read as UTC, the difference is minus thirty minutes and the method returns true, as it should.

I want the fix in the base class, at the point where the expiry is interpreted. Several derived managers override `GetAuthToken` and fill its `expiresOn` out parameter themselves, so correcting each one would mean repeating the same rule, and the next manager could forget it. The check is the place where the kind finally matters, and one rule there covers every manager that relies on the base version of the method. A manager that overrides `ShouldRefreshToken` with its own arithmetic would not benefit; whether any does still has to be checked.

I considered throwing on an unspecified kind, which would be strict, but it would turn a token check that works today on a UTC machine into a failure. Always refreshing on an unspecified kind would avoid stale tokens, but it would defeat the haste and request a token every time. Dropping `ToUniversalTime` altogether would be simplest of all, but `DateTime` subtraction ignores the kind, so genuine local expiries would then be off by the offset. The conversion has to stay for `Utc` and `Local`, with only the unspecified case handled separately.

So I put the rule in a small private helper, `ToUtcExpiry`. For an `Unspecified` value it returns `DateTime.SpecifyKind` with `DateTimeKind.Utc`, which keeps the clock reading and only labels it; for anything else it returns `ToUniversalTime` as before. The calling line keeps its shape and its comparison with `ExpiryHaste`, and the `HasValue` test still guards it, so a null expiry is still never converted. The helper is private because nobody outside the check needs it yet, and the derived classes gain no new member to depend on.

The one real change in behaviour falls on a value that is local time but has lost its kind. Today that happens to work; afterwards it is read as UTC and is wrong by the offset. I accept that, because the two meanings cannot be told apart from the value itself and UTC is the likelier one, but it makes the convention something implementers must know. I still have to check that no manager hands out a local time without its kind. If one does, it should mark the value as `Local`.

That is why the documentation belongs to the fix. The `expiresOn` parameter of `GetAuthToken` is where a manager's author decides what to return, so it should state how an unspecified kind is read. `ShouldRefreshToken` should say the same for whoever supplies the authentication info, and `ExpiryHaste`, which has no comment at all, should say that it is measured against the expiry in UTC. The old remark about stored expiries becomes false and has to go.

A test needs a small concrete subclass and a stub authentication info. It should check that an unspecified expiry and a `Utc` one with the same clock reading give the same answer, for a token an hour from expiry and for one half an hour past it, and that an equivalent `Local` value agrees too. On a machine set to UTC the old conversion passes all of these, so the test only proves something under a zone with a non-zero offset. Because the method reads the real clock, the cases should stay well clear of the exact five-minute boundary.

@@ -39,7 +39,9 @@
         /// <param name="resourceIdentifier">Identifier for resource being accessed.</param>
         /// <param name="credentials">Credentials to
         /// use for authentications if required.</param>
-        /// <param name="expiresOn">Expiry time of the token.</param>
+        /// <param name="expiresOn">Expiry time of the token. Implementations should return a value
+        /// of Utc or Local kind; a value of Unspecified kind is read as UTC when the token is
+        /// tested for refresh.</param>
         /// <param name="token">Token to request.</param>
         /// <returns>Token.</returns>
         public abstract object GetAuthToken(string resourceIdentifier, System.Net.ICredentials credentials, out DateTime? expiresOn, out byte[] token);
@@ -68,6 +70,12 @@
         /// </summary>
         /// <param name="authenticationInfo">Authentication info containing test criteria.</param>
         /// <returns>True if the token should be refreshed.</returns>
+        /// <remarks>
+        /// The expiry time is compared with the current time in UTC. An expiry of Local kind is
+        /// converted first, and an expiry of Unspecified kind is taken to be in UTC already, so
+        /// the same token gives the same answer in every time zone. A local time that has lost
+        /// its kind must be marked as Local before it is passed in.
+        /// </remarks>
         public virtual bool ShouldRefreshToken(Authentication.IAuthenticationInfo authenticationInfo)
         {
             bool performRefresh = false;
@@ -79,9 +87,9 @@
             }
             else if (authenticationInfo.ExpiresOn.HasValue)
             {
-                // ToUniversalTime treats an Unspecified kind as local time, so stored expiries
-                // should carry a Kind.
-                var difference = authenticationInfo.ExpiresOn.Value.ToUniversalTime() - DateTime.UtcNow;
+                // Both sides are in UTC, because the subtraction itself ignores the Kind of
+                // its operands.
+                var difference = ToUtcExpiry(authenticationInfo.ExpiresOn.Value) - DateTime.UtcNow;
                 // For example, with the 5-minute haste, a token expiring in 4 min refreshes and
                 // one expiring in 6 min does not. A null ExpiresOn never triggers refresh.
                 performRefresh = difference <= this.ExpiryHaste;
@@ -97,10 +105,34 @@
         /// </summary>
         public string Protocol { get; private set; }
 
+        /// <summary>
+        /// Gets how long before its expiry a token is due for refresh. It is measured against
+        /// the expiry time in UTC.
+        /// </summary>
         public TimeSpan ExpiryHaste { get; private set; }
         #endregion
 
         #region Protected & Private
+        /// <summary>
+        /// Converts the expiry time of a token to UTC.
+        /// </summary>
+        /// <param name="expiresOn">Expiry time of any kind.</param>
+        /// <returns>The expiry time with its kind set to Utc.</returns>
+        private static DateTime ToUtcExpiry(DateTime expiresOn)
+        {
+            if (expiresOn.Kind == DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime would treat this value as local time and shift it by the
+                // offset of the machine. Token expiries without a kind are taken as UTC, so
+                // only the label is set and the clock reading stays. For example, 11:00 with
+                // no kind is 11:00 UTC in every time zone.
+                return DateTime.SpecifyKind(expiresOn, DateTimeKind.Utc);
+            }
+
+            // A Utc value is returned as it is, a Local value is shifted to UTC.
+            return expiresOn.ToUniversalTime();
+        }
+
         protected static SecureString PtrToSecureString(IntPtr p)
         {
             var secureString = new SecureString();
